Programs run through Executer can have their output and error captured, but a caller cannot hand them any text on standard input; they just share ours. Let callers pass input text and still get output, error and exit code, without hangs on large data. Existing calls must behave as before.

Start sets RedirectStandardOutput and RedirectStandardError from its parameters and never touches standard input, so a child always inherits the stream of the parent process. A command that reads its data from there either waits on whatever the parent has open or sees unrelated content. Two ways round it are a temporary file or a shell command line with the text quoted into it, and both are clumsy for larger text.

I want a separately named ExecuteWithInput rather than another Execute overload. The existing overloads end in a params string array, and an extra string parameter for the input could easily be mistaken for an argument. Start gets a version with a redirectStdIn flag, while the present signature stays and forwards false, so every current call keeps the inherited input. That matters for callers such as Git and VirshDomain, which go through Execute.

The delicate part is ordering. A child like cat writes while it is still reading, so if I wrote all the input first, its output pipe could fill, it would stop reading, and both sides would block. Both outputs therefore have to be read on tasks that start before the write. The input must also be closed afterwards, or the child never sees the end of its data. A child may exit early without reading everything, in which case the write fails with an IOException; that is not an error in itself, so I swallow it and let the exit code speak. The text goes out in the default encoding of the process input writer, which I leave alone.

Today, running cat with no arguments echoes the parent's own input, or sits waiting at a terminal. With the input "abc" the new method returns 0, with "abc" as output and an empty error. Running true with a megabyte of text returns 0 and empty output instead of throwing. Tests should pin down both, plus a megabyte through cat coming back whole within a time limit.

@@ -55,12 +55,18 @@
 
         private static Process Start(string executable, string directory, bool redirectStdOut, bool redirectStdErr, params string[] arguments)
         {
+            return Start(executable, directory, false, redirectStdOut, redirectStdErr, arguments);
+        }
+
+        private static Process Start(string executable, string directory, bool redirectStdIn, bool redirectStdOut, bool redirectStdErr, params string[] arguments)
+        {
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 throw new DirectoryNotFoundException(directory);
             ProcessStartInfo startInfo = new ProcessStartInfo(executable);
             if (!string.IsNullOrEmpty(directory))
                 startInfo.WorkingDirectory = directory;
             startInfo.Arguments = BuildArgument(true, arguments);
+            startInfo.RedirectStandardInput = redirectStdIn;
             startInfo.RedirectStandardOutput = redirectStdOut;
             startInfo.RedirectStandardError = redirectStdErr;
             // UseShellExecute must be false for output redirection to work.
@@ -95,5 +101,26 @@
             error = stderr.Result;
             return p.ExitCode;
         }
+
+        public static int ExecuteWithInput(string executable, string directory, string input, out string output, out string error, params string[] arguments)
+        {
+            using Process p = Start(executable, directory, true, true, true, arguments);
+            // Both outputs are read while the input is written, so no full pipe can block either side.
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            var stderr = p.StandardError.ReadToEndAsync();
+            try
+            {
+                using (StreamWriter stdin = p.StandardInput)
+                    stdin.Write(input);
+            }
+            catch (IOException)
+            {
+                // The child may exit without reading all of its input; the exit code tells if it failed.
+            }
+            p.WaitForExit();
+            output = stdout.Result;
+            error = stderr.Result;
+            return p.ExitCode;
+        }
     }
 }
